Asking to delete a display from the equipment inventory opens a confirmation that says nothing about the consequences. Deleting also sets every configured video output using that display to "Off", and the user only finds out afterwards. The row should give its confirmation the number of outputs affected and a short readable warning, empty when none are, worked out afresh each time the question is opened. The user also needs a command to back out, recorded in usage reporting like the other actions. If the row receives another item while the question is open, the question should close.

Deleting a display takes two steps: ToggleDelete sets ShowConfirmDelete to true, and Delete then does the work. That work reaches beyond the inventory. Every entry in AllVideoOutputs whose Equipment equals the display's DeviceName gets "Off" written into it. Nothing in the first step hints at this, because opening the confirmation only reports usage and raises a flag. A confirmation that hides its largest side effect is not much of a safeguard, so the row has to supply that information at the moment it asks.

The information is already within reach. The loop that switches outputs off matches by name string, and the same comparison used as a count gives exactly the number of outputs that Delete would change at that moment. I put the new RefreshDeleteImpact directly below that loop and use the same condition, with a comment tying the two together. Sharing one query helper would be tidier, but it would have to spell out the element type of AllVideoOutputs, which this code never names; repeating one equality is the smaller cost.

I expose two values rather than one. AffectedOutputCount is the plain number, which a view can use for visibility or its own wording, and DeleteWarning is a ready sentence. Both have private setters, since only the row should decide them, and each raises its own change notification in the same style as ShowConfirmDelete. The warning is an empty string when the count is zero, so an unused display still gets the simple question. One output and several outputs need different grammar, hence three cases.

Take a display named "Sony 65" with three outputs, two holding "Sony 65" and one holding "Off". Today, opening the confirmation turns ShowConfirmDelete true and that is all. With the new code AffectedOutputCount becomes 2 and DeleteWarning reads "2 video outputs use this display and will be set to Off." before the flag goes up. For a display named "Spare" that no output refers to, the count is 0 and the warning is empty, so the user is asked just what they are asked now.

The count could instead be a computed property that queries the configuration whenever it is read. I decide against that because nothing here would announce a change when an output is reassigned, so a bound view would keep an old figure with no clear moment of refresh. Calculating on open gives a defined moment, and it happens before ShowConfirmDelete becomes true, so the view never shows the question with the previous figures. If the configuration changes while the question is open, the figure can lag, but deletion still runs its own match against the live outputs.

Backing out needs a proper command too. Once users are told that outputs will go dark, some of them will change their minds, and ToggleDelete, despite its name, only ever shows the question. Making it flip the flag is tempting, but a view that dismisses the question by its own means could then find that the next press hides instead of shows. I leave ToggleDelete as an opener and add CancelDelete, which reports usage under a matching name and sets ShowConfirmDelete to false.

The Item setter is the remaining case. A row can be given another item while the question is open, probably after an edit is saved, and the warning would then describe the previous display. Recounting at that point is risky: if the display has just been renamed, the outputs may still hold the old name and the count would wrongly come out as 0. Closing the question is safer, because reopening it produces fresh figures. I do this before the new value is stored, so the old question never sits over the new item, and only when the question is open, so filling a fresh row raises no additional notification.

Opening the confirmation now reads the configuration and the item's DeviceName, which it does not do today. Deleting depends on both already, so a row that can be deleted can also be asked about, but a row without an item would now fail at opening. The selection dialog reads Item from these rows when it assigns a display, and that getter keeps its behaviour. The view still has to bind the warning and the cancel command before users see any benefit.

Tests should pin the count and the text for zero, one and two matching outputs, and check that reopening after an output is reassigned gives the new number. Cancelling should leave the outputs and the inventory untouched with ShowConfirmDelete false. Setting Item with the question open should close it, and deleting after a warning of 2 should leave exactly those two outputs at "Off".

@@ -1,6 +1,7 @@
 /*
  * Wraps one EquipmentDisplay as an inventory row with edit and two-step delete commands. Edit
- * opens the details dialog on a clone of the item. ToggleDelete shows the delete confirmation.
+ * opens the details dialog on a clone of the item. ToggleDelete counts the video outputs that use
+ * the display and shows the delete confirmation. CancelDelete or a new Item hides it again.
  * Delete hides it, removes the display from the equipment manager and sets every configured video
  * output that referenced the display's name to "Off".
  */
@@ -15,12 +16,20 @@
     {
         private EquipmentDisplay _item;
         private bool _showConfirmDelete;
+        private int _affectedOutputCount;
+        private string _deleteWarning = "";
 
         public EquipmentDisplay Item
         {
             get => _item;
             set
             {
+                // An open confirmation describes the previous item, so it must be asked again.
+                if (ShowConfirmDelete)
+                {
+                    ShowConfirmDelete = false;
+                }
+
                 _item = value;
                 RaisePropertyChanged();
             }
@@ -40,6 +49,26 @@
             await InteractionService.ShowContentDialogAsync(dvm);
         }
 
+        public int AffectedOutputCount
+        {
+            get => _affectedOutputCount;
+            private set
+            {
+                _affectedOutputCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public string DeleteWarning
+        {
+            get => _deleteWarning;
+            private set
+            {
+                _deleteWarning = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public bool ShowConfirmDelete
         {
             get => _showConfirmDelete;
@@ -55,7 +84,17 @@
         {
             UsageReporting.ReportUsage("Equipment_Display_ToggleDelete", "");
 
+            RefreshDeleteImpact();
+
             ShowConfirmDelete = true;
+        }
+
+        [WCCommand]
+        public void CancelDelete()
+        {
+            UsageReporting.ReportUsage("Equipment_Display_CancelDelete", "");
+
+            ShowConfirmDelete = false;
         }
 
         [WCCommand]
@@ -82,5 +121,18 @@
                 source.Equipment = "Off";
             }
         }
+
+        private void RefreshDeleteImpact()
+        {
+            // Must match outputs the same way as RemoveEquipmentToConfigurationOutputs.
+            AffectedOutputCount = ConfigurationService.Configuration.AllVideoOutputs.Count(o => o.Equipment == Item.DeviceName);
+
+            DeleteWarning = AffectedOutputCount switch
+            {
+                0 => "",
+                1 => "1 video output uses this display and will be set to Off.",
+                _ => $"{AffectedOutputCount} video outputs use this display and will be set to Off."
+            };
+        }
     }
 }
